On the KOF draw screen the highlight does not reliably finish on the drawn card's slot. Pressing again during the spin moves it elsewhere, and still pressing when the spin ends can leave the card undisplayed. The final slot is not remembered, a hold jumps to slot 0 instead of continuing from the current slot, and a card without a slot reuses the previous step count. Once released, the spin should ignore input, finish correctly and always show the card. Any press should count as a draw, and an unmatched card should give exactly one lap.

The highlight's position lives in several values at once: curr, the saved KOFEE.curr, the transform of currSelection, and valShow, which counts hold progress in slots. UpdateAnimation and EndAnimation both write some of these, and neither keeps them all in agreement. The symptoms look separate, but they share that cause, so I want one rule about who owns the highlight and one way to move it.

The most visible fault is input during the spin. Once the trigger is released, EndAnimation sets playEndOnce and works out a step count from curr. After that it advances curr step by step, trusting that nobody else touches it. The branch for val > 0f does not respect this: it assigns curr from valShow on every held frame and moves the sprite, whatever playEndOnce says. The flag only guards the resync to KOFEE and the second start of the coroutine.

Take 8 slots, a release at slot 5 and a drawn card at slot 2. The distance is 5, a lap is added, and the spin has 13 steps. After four of them curr is 1. Suppose the player now taps for one frame of 0.02 s. valShow goes from 0 to 0.5, so curr becomes 0, and the nine remaining steps end on slot 1. The card shown belongs to slot 2, so the highlight contradicts it. With input ignored during the spin, the tap changes nothing, and thirteen steps from 5 reach 2.

The same hold can also cost the player the card display. EndAnimation plays DisplayCardAnim only when valShow is exactly 0 at the end, and a hold in progress normally leaves it above that. Letting go afterwards does zero valShow, but playEndOnce is still set, so no second EndAnimation starts and this class never plays the animation. Once a hold can no longer raise valShow during the spin, that check has nothing left to detect, and the display can simply play.

I considered having the coroutine compute its target once and jump there at the end regardless of interference. That would correct the final slot, but the highlight would still wander in the middle and then leap, and the hold's selection sound would mix with the spin's. I also considered waiting for valShow to return to zero before displaying the card, which only makes the player wait for no benefit. Returning from UpdateAnimation at the top while playEndOnce is set is smaller and covers both problems.

That early return lasts beyond the final step, because only InitAnimation clears playEndOnce. I think that is right: today a hold after the spin also drags the highlight away from the result. A new draw on this object already depends on InitAnimation running again, since a second spin cannot start while the flag is set. So the return does not add a new requirement on whoever drives this class.

The next gap is the saved slot. The comment on curr says it is mirrored into KOFEE.curr so that the next InitAnimation resumes from the same place, yet the spin loop only updates curr and the sprite. In the example above the highlight finishes on 2 while KOFEE.curr still says 5, and the next screen opens on 5. I want a small private method, ShowSlot, that sets curr, KOFEE.curr and the position together, and I want the hold, the idle resync, the initial placement and the spin steps to use it.

Saving each step of the spin, and not just the last, means that a screen closed halfway leaves the slot that was last highlighted. This matches what a hold does already, since it writes the saved slot every frame. Other code probably reads KOFEE.curr as well, so it is worth checking that nothing treats it as the slot of release while the spin is running.

The start of a hold has the opposite problem. InitAnimation restores curr from KOFEE but leaves valShow alone. With a saved slot of 5 and valShow at 0, the first held frame of 0.02 s gives 0.5, which truncates to slot 0, so the highlight jumps from 5 to 0. If valShow starts at the slot index instead, the first frame gives 5.5 and stays on 5, and the second gives 6.0 and moves to 6. The idle branch needs the same treatment, because it takes its slot from KOFEE.curr, which may have changed since InitAnimation.

Removing that jump has a side effect I must not miss. drawCondition becomes true only when the highlight moves, and today the jump to slot 0 makes that happen on the first held frame for any other starting slot. Without the jump, a short tap could release before reaching the next slot, start the spin and leave drawCondition false. With input locked, no later hold could repair that. The flag probably tells the rest of the draw that the player has really pressed.

So I set drawCondition on the first held frame, moved or not. For starting slots other than 0 this keeps the timing they have now. From slot 0 it is a small improvement, because a tap too short to reach slot 1 now counts like any other. The alternative, refusing to spin until drawCondition is true, worries me more: if other code clears the flag when it takes the draw, the spin would never begin.

The last weakness is the step count when no slot name equals the monster id. randomSteps then keeps whatever it held and gets another lap on top. After the 13-step spin, an unmatched card would give 21 steps, so from slot 3 it would end on slot 0 for no reason. Clearing it before the search makes the distance 0, leaving one lap of 8 that returns to slot 3. Slot names that are not integers still make int.Parse throw; that is a scene setup error and I leave it visible.

Within the hold branch I compare slot numbers instead of world positions to decide whether the highlight has moved. The old comparison has to happen before the sprite is placed, and the shared method places it every frame so that it follows its slot. The index says directly what the sound and the snapping of valShow need to know. The comments on valShow and playEndOnce also need to describe the new ownership, because they currently explain the check that goes away.

Tests should pin down a few things: with 8 slots, releasing at 5 for a card at 2 ends with curr and KOFEE.curr both at 2, with and without a tap after the fourth step. Holding through the end should still play DisplayCardAnim. A hold from saved slot 5 should go to 6 and never visit 0 on the way, and a one-frame tap from slot 0 should set drawCondition. An unmatched id after an earlier spin should take exactly eight steps and finish where it began.

@@ -3,8 +3,8 @@
  * charPositions. When the trigger is released, the highlight spins to the slot whose object name
  * parses to the drawn card's monster id. InitAnimation restores the slot saved in KOFEE.curr,
  * loops an on-screen sound and blinks the two button sprites. UpdateAnimation advances the
- * highlight and starts EndAnimation on release. The playEndOnce flag makes sure EndAnimation
- * starts once and stops the highlight from resyncing to KOFEE during the spin.
+ * highlight and starts EndAnimation on release. The playEndOnce flag hands the highlight over to
+ * EndAnimation: from the release until the next InitAnimation, UpdateAnimation ignores all input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 
 	public List<Transform> charPositions = new List<Transform>();
 
+	/// <summary>
+	/// Hold progress, counted in slots. It starts from the current slot index, so a hold
+	/// continues from the highlighted slot.
+	/// </summary>
 	public float valShow;
 
 	/// <summary>
@@ -49,9 +53,9 @@
 		drawCardTrigger = "button_GO";
 		currSelection.gameObject.SetActive(true);
 		mask.SetActive(false);
-		curr = KOFEE.curr;
 		speed = 25f;
-		currSelection.gameObject.transform.position = charPositions[curr].position;
+		ShowSlot(KOFEE.curr);
+		valShow = curr;
 		drawCondition = false;
 		playEndOnce = false;
 		// The secondary channel is set to the music volume before the looping sound starts.
@@ -79,42 +83,41 @@
 
 	public override void UpdateAnimation(float val)
 	{
+		// The spin counts its steps from the slot of release, so nothing else may move the
+		// highlight until InitAnimation clears the flag.
+		if (playEndOnce)
+		{
+			return;
+		}
 		if (val > 0f)
 		{
+			// Any hold counts as a draw, even one released before the next slot is reached.
+			drawCondition = true;
 			valShow += Time.deltaTime * speed;
 			// With speed 25 and a frame of 0.02 s, valShow grows by 0.5 per frame. With 8 slots, a
 			// valShow of 9.5 maps to slot 1.
-			curr = (int)valShow % charPositions.Count;
-			KOFEE.curr = curr;
-			if (currSelection.gameObject.transform.position != charPositions[curr].position)
+			int slot = (int)valShow % charPositions.Count;
+			bool moved = slot != curr;
+			ShowSlot(slot);
+			if (moved)
 			{
-				currSelection.gameObject.transform.position = charPositions[curr].position;
 				// valShow is snapped back to the slot index, so counting continues from the slot
 				// just reached.
 				valShow = curr;
 				AudioController.sfx_secondary.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.KOF_DrawCard_CharSelect), true, false);
-				drawCondition = true;
-			}
-			if (!playEndOnce)
-			{
-				curr = KOFEE.curr;
-				currSelection.gameObject.transform.position = charPositions[curr].position;
 			}
 		}
 		else if (cardEffect.firstTouchObject == drawCardTrigger)
 		{
-			// valShow is zeroed here so EndAnimation can tell at its end whether input stayed
-			// released.
+			// The hold is over. InitAnimation sets valShow again for the next one.
 			valShow = 0f;
-			if (!playEndOnce)
-			{
-				StartCoroutine(EndAnimation());
-			}
+			StartCoroutine(EndAnimation());
 		}
-		else if (!playEndOnce)
+		else
 		{
-			curr = KOFEE.curr;
-			currSelection.gameObject.transform.position = charPositions[curr].position;
+			// While idle the highlight follows KOFEE, and the next hold starts from that slot.
+			ShowSlot(KOFEE.curr);
+			valShow = curr;
 		}
 	}
 
@@ -122,10 +125,12 @@
 	{
 		mask.SetActive(true);
 		playEndOnce = true;
+		// Cleared first, so a count left from an earlier spin is never reused.
+		randomSteps = 0;
 		for (int i = 0; i < charPositions.Count; i++)
 		{
 			// Slot object names must parse as integers, or int.Parse throws. If no slot matches,
-			// randomSteps keeps its previous value.
+			// the distance stays 0 and the spin is one full lap back to the slot of release.
 			if (mLuckyDraw.cards[0].monsterId == int.Parse(charPositions[i].gameObject.name))
 			{
 				// With 8 slots, a target of 2 and curr 5, the distance is 8 + (2 - 5) = 5. One
@@ -137,8 +142,8 @@
 		randomSteps += charPositions.Count;
 		for (int j = 0; j < randomSteps; j++)
 		{
-			curr = ++curr % charPositions.Count;
-			currSelection.gameObject.transform.position = charPositions[curr].position;
+			// Every step is saved too, so KOFEE.curr ends on the slot where the spin lands.
+			ShowSlot((curr + 1) % charPositions.Count);
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.KOF_DrawCard_CharSelect), true, false);
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -151,11 +156,19 @@
 		{
 			AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.KOF_DrawCard_Confirm), true, false);
 		}
-		// The card display plays only if no new hold has raised valShow during the spin.
-		if (valShow == 0f)
-		{
-			cardEffect.Effect_GO.GetComponent<Animation>().Play("DisplayCardAnim");
-		}
+		// Input is ignored during the spin, so the card is always displayed at its end.
+		cardEffect.Effect_GO.GetComponent<Animation>().Play("DisplayCardAnim");
+	}
+
+	/// <summary>
+	/// Highlights a slot and saves it in KOFEE.curr, so curr, the saved slot and the position of
+	/// the highlight always agree.
+	/// </summary>
+	private void ShowSlot(int slot)
+	{
+		curr = slot;
+		KOFEE.curr = slot;
+		currSelection.gameObject.transform.position = charPositions[slot].position;
 	}
 
 	private void OnDestroy()
